Two rules in PlayerMissions are written out again at each place that needs them. The first is the cap on mission slots: where the configured count is read, and the "first ActiveMissionCount entries" loop. The second is how a mission starts its progress: global missions take the current global stat as their baseline, others start at zero, and Current is rewound to that baseline.

Mission activation and restocking already repeat both rules, so changing one rule means finding every copy. Each rule should be stated once. Behaviour, events, saved data and the public members must stay exactly as they are.

The class reads the configured slot count through the full chain `GameConfigHandler.Instance.Data.GlobalConfig.ActiveMissionCount` in several places. The `ActiveMissionCount` getter uses it, clamped with `Mathf.Min` against the list size. `RefreshDailyMissions` uses it twice while restocking: once in the while condition and once to decide the new entry's `Active` flag. It uses it again for the `JobCharger.Reset()` check at the end. `CalculateTimeJobsRecharged` uses it to work out how many jobs are missing. That is five copies of one expression, and each one is a place where a future change could drift.

Next to that, three loops walk "the first ActiveMissionCount entries" by index: the loop in `ResolveMissions`, the auto-complete pass in `RefreshDailyMissions`, and the activation pass right after the removal of resolved entries. All three start at zero and compare against `ActiveMissionCount` on every step. Each then reads `ActiveMissions[index]` once or more.

The progress-start rule is the second duplication. The activation pass computes `template.Scope == StatScopeType.Global ? Profile.Stats.Get(template.Stat, StatScopeType.Global) : 0L`, stores it in `Start`, and copies it into `Current`. The restock branch builds a new `MissionEntryTO`, puts the same ternary in the object initializer (written against `mission.Scope` and `mission.Stat`), and then sets `missionEntry.Current = missionEntry.Start` on the next line. These two copies are the most likely to diverge. If someone changes how global baselines are taken, the change has to land in both places, or restocked missions and freshly activated ones will measure progress differently.

For the cap, I want a private `MaxActiveMissions` property that reads the config on every access. The `ActiveMissionCount` getter, both restock uses, the reset check and the missing-jobs count will all go through it. I keep it a property that reads every time rather than a cached field, because the config can probably be reloaded and every existing site reads it live. It stays private. Outside code only relies on `ActiveMissionCount`, `ActiveMissions` and the other public members, and those keep their names and meaning.

For the capped walk, I add a private iterator `MissionsWithinCap()`. It is built the way `AllActiveMissions` already is: a while loop over an index that re-reads both the index bound and the list on each step. Because it is lazy and re-evaluates `ActiveMissionCount` before every element, it behaves exactly like the index loops it replaces, even if a handler fired from inside the loop changes the list. It does not filter on `Active`, unlike `AllActiveMissions`. The activation pass has to see the inactive entries, and the other two loops never filtered on `Active` either. I considered using `AllActiveMissions` instead, but it both filters on `Active` and appends the event mission, so it would change all three loops.

In `ResolveMissions`, the loop body keeps its order: skip on category mismatch, call `ResolveMission`, and on `Success` append the same entry object to `resolvedMissions` and bump the count. The old code appended `this.ActiveMissions[index]`, which is the same object it just passed to `ResolveMission`, because nothing in between changes the list. The comment above the loop still describes it correctly. The refill call afterwards is unchanged.

For progress, I add two private helpers next to `CheckMissionComplete`, which already holds the other half of the rule (completion is measured from `Start`). `GetProgressBaseline(MissionTemplate)` returns the global stat for global-scope templates and `0L` otherwise. `StartProgress(MissionEntryTO, MissionTemplate)` sets `Start` from that baseline and rewinds `Current` to it. The comment that explains why global missions take the live stat moves onto the baseline helper, so it no longer sits in the middle of the activation loop. `StartProgress` deliberately leaves `Active` alone. Activation always sets it to true, while restocking decides it from `ActiveMissions.Count` against the cap before the entry is added. Folding that decision into the helper would hide a real difference between the two callers.

The activation pass then becomes: skip entries that are already `Active`, otherwise call `StartProgress`, set `Active = true` and call `Profile.MarkDirty()`, in the same order as before. In the restock branch, the object initializer keeps `Mission`, `Active` and `IsNew`, and `StartProgress(missionEntry, mission)` runs right after construction, replacing both the `Start` initializer and the separate `Current` assignment. Initializer members run in textual order, and `Active` only reads `ActiveMissions.Count`. Computing `Start` a moment later therefore gives the same values, and nothing runs between construction and the helper call. The entry is still wrapped with the single-argument `MissionEntry` constructor. I do not switch to the two-argument one, because that would skip the database lookup by id, and I have not confirmed that the lookup returns the very same template instance.

Worked example for the activation pass. A global-scope template tracks a stat whose global value is currently 40, and the entry sits within the cap with `Active` false. Today the ternary yields 40, so `Start` and `Current` become 40 and `Active` becomes true. After the change, `GetProgressBaseline` returns 40 and `StartProgress` writes 40 to both fields, with the same result. A match-scope template gets `Start` 0 and `Current` 0 on both paths. If its `Amount` is 10, `CheckMissionComplete` still needs `Current` to reach 10 (or 50 for the global case).

Worked example for the cap. Suppose the config allows 5 slots and the list holds 7 entries. `ActiveMissionCount` is `Mathf.Min(7, 5)` = 5 before and after, and `MissionsWithinCap` yields indices 0 to 4, like the old loops. During restocking with 3 entries and a request for 4, the loop stops once `ActiveMissionCount` reaches 5, so two entries are added. Each new entry is marked `Active` only while `ActiveMissions.Count < MaxActiveMissions` at creation time, which is the same comparison as before. With 5 slots filled, the reset check fires. `CalculateTimeJobsRecharged` with 3 capped entries still starts from 2 missing jobs.

Edge cases I checked. If the list is shorter than the cap, `ActiveMissionCount` is the list length and the iterator stops there, so there is no out-of-range access. Resolved entries are still removed before the activation pass, so entries past the cap still slide into the first slots and get activated, and the comment about that stays accurate. Variable names: the new `foreach` variables are named `mission`, and the restock branch declares `MissionTemplate mission` inside a sibling block. The scopes do not nest, so this compiles.

Nothing visible to callers changes. Events fire in the same order, `MarkDirty` is called in the same places, analytics calls are untouched, and saved data still holds the same `Start`, `Current`, `Active` and `IsNew` values. UI code that builds its own `List<PlayerMissions.MissionEntry>` and passes it by ref to `ResolveMissions` still gets the resolved entries appended.

A test should pin down a few things. First, a global mission activated by `RefreshDailyMissions` and a global mission created by restocking must both get `Start` equal to the current global stat, with `Current` equal to `Start`, and a non-global one must get zeros. Second, with more entries than the configured cap, only the first cap entries are auto-completed, activated and resolved. Third, a restock that reaches the cap resets the charger, and entries created beyond the cap stay inactive.

@@ -86,8 +86,33 @@
         {
             get
             {
-                return Mathf.Min(ActiveMissions.Count,
-                    GameConfigHandler.Instance.Data.GlobalConfig.ActiveMissionCount);
+                return Mathf.Min(ActiveMissions.Count, MaxActiveMissions);
+            }
+        }
+
+        /// <summary>
+        /// The configured number of mission slots, read from config on every use.
+        /// </summary>
+        private int MaxActiveMissions
+        {
+            get
+            {
+                return GameConfigHandler.Instance.Data.GlobalConfig.ActiveMissionCount;
+            }
+        }
+
+        /// <summary>
+        /// The first ActiveMissionCount entries, in list order. Like AllActiveMissions, the index
+        /// and the cap are read again on every step. Active is not checked and the event mission
+        /// is not included.
+        /// </summary>
+        private IEnumerable<PlayerMissions.MissionEntry> MissionsWithinCap()
+        {
+            int index = 0;
+            while (index < ActiveMissionCount)
+            {
+                yield return ActiveMissions[index];
+                index++;
             }
         }
 
@@ -125,16 +150,15 @@
             int resolvedCount = 0;
             // Only the first ActiveMissionCount entries are examined. resolvedMissions is appended
             // to, never cleared.
-            for (int index = 0; index < this.ActiveMissionCount; ++index)
-            {
-                var missionCategory = ActiveMissions[index].Template.MissionCategory;
-                if ( missionCategory != resolveCategory)
+            foreach (var mission in MissionsWithinCap())
+            {
+                if (mission.Template.MissionCategory != resolveCategory)
                 {
                     continue;
                 }
-                if (ResolveMission(ActiveMissions[index], op) == PlayerMissions.ResolveMissionResult.Success)
-                {
-                    resolvedMissions.Add(this.ActiveMissions[index]);
+                if (ResolveMission(mission, op) == PlayerMissions.ResolveMissionResult.Success)
+                {
+                    resolvedMissions.Add(mission);
                     ++resolvedCount;
                 }
             }
@@ -413,6 +437,28 @@
         }
 
         /// <summary>
+        /// Global missions take the current global stat as their baseline, so only progress made
+        /// after activation counts. Other scopes start at 0, because a scope change resets them
+        /// anyway.
+        /// </summary>
+        private long GetProgressBaseline(MissionTemplate template)
+        {
+            return template.Scope == StatScopeType.Global
+                ? Profile.Stats.Get(template.Stat, StatScopeType.Global)
+                : 0L;
+        }
+
+        /// <summary>
+        /// Sets Start to the baseline and rewinds Current to it, so progress starts from zero.
+        /// Active is left to the caller.
+        /// </summary>
+        private void StartProgress(MissionEntryTO entry, MissionTemplate template)
+        {
+            entry.Start = GetProgressBaseline(template);
+            entry.Current = entry.Start;
+        }
+
+        /// <summary>
         /// The order matters: complete, remove resolved, activate the entries within the cap,
         /// restock, then reset the charger when full.
         /// </summary>
@@ -421,9 +467,9 @@
         {
             if (autoComplete)
             {
-                for (int i = 0; i < ActiveMissionCount; ++i)
-                {
-                    CompleteMission(ActiveMissions[i], OpTypes.Real);
+                foreach (var mission in MissionsWithinCap())
+                {
+                    CompleteMission(mission, OpTypes.Real);
                 }
             }
 
@@ -438,23 +484,15 @@
                 }
             }
             
-            for (int index = 0; index < ActiveMissionCount; ++index)
-            {
-                if (ActiveMissions[index].Entry.Active)
+            foreach (var mission in MissionsWithinCap())
+            {
+                if (mission.Entry.Active)
                 {
                     continue;
                 }
-                
-                var entry = ActiveMissions[index].Entry;
-                MissionTemplate template = ActiveMissions[index].Template;
-                // Global missions take the current global stat as their baseline, so only progress
-                // made after activation counts. Other scopes start at 0, because a scope change
-                // resets them anyway.
-                entry.Start = template.Scope == StatScopeType.Global
-                    ? Profile.Stats.Get(template.Stat, StatScopeType.Global)
-                    : 0L;
-                entry.Current = entry.Start;
-                entry.Active = true;
+
+                StartProgress(mission.Entry, mission.Template);
+                mission.Entry.Active = true;
                 Profile.MarkDirty();
             }
 
@@ -467,8 +505,7 @@
                     ((s) => s.MissionCategory == restockCategory && level >= s.MinLevel 
                          && level <= s.MaxLevel && (!s.CompleteOnce || !CompletedMissions.Contains(s.id))));
                 // Restocking stops at the configured cap even if restockMissions remains.
-                while (ActiveMissionCount < GameConfigHandler.Instance.Data.GlobalConfig.ActiveMissionCount &&
-                       restockMissions > 0)
+                while (ActiveMissionCount < MaxActiveMissions && restockMissions > 0)
                 {
                     // Templates already in ActiveMissions are excluded, so no template is active
                     // twice. A null result ends restocking with fewer than requested.
@@ -482,13 +519,10 @@
                     var missionEntry = new MissionEntryTO
                     {
                         Mission = mission.id,
-                        Start = mission.Scope == StatScopeType.Global
-                            ? Profile.Stats.Get(mission.Stat, StatScopeType.Global)
-                            : 0L,
-                        Active = ActiveMissions.Count < GameConfigHandler.Instance.Data.GlobalConfig.ActiveMissionCount,
+                        Active = ActiveMissions.Count < MaxActiveMissions,
                         IsNew = true
                     };
-                    missionEntry.Current = missionEntry.Start;
+                    StartProgress(missionEntry, mission);
                     this.ActiveMissions.Add(new PlayerMissions.MissionEntry(missionEntry));
                     Profile.MarkDirty();
 
@@ -501,7 +535,7 @@
 
             // With every slot filled there is nothing to charge toward, so the charger restarts
             // from zero.
-            if (ActiveMissionCount == GameConfigHandler.Instance.Data.GlobalConfig.ActiveMissionCount)
+            if (ActiveMissionCount == MaxActiveMissions)
             {
                 JobCharger.Reset();
             }
@@ -610,8 +644,7 @@
         public DateTime CalculateTimeJobsRecharged()
         {
             // When no jobs are missing, the current server time is returned.
-            int missingJobsToFill = GameConfigHandler.Instance.Data.GlobalConfig.ActiveMissionCount - 
-                                    this.ActiveMissionCount;
+            int missingJobsToFill = MaxActiveMissions - this.ActiveMissionCount;
             var time = ServerTime.Instance.GetCurrentTime();
             // The simulation runs on a copy, so the live charger is not advanced.
             var jobCharger = new JobCharger(this.JobCharger);
